The update rate reads too low. A game updating every sixtieth of a second shows 59 updates per second, because UpdatesPerSecond drops the fraction while DrawsPerSecond rounds to the nearest whole number. Both rates are also meaningless while the recorded time is zero, as before the first frame. UpdatesPerSecond should round like DrawsPerSecond, and all four rate properties should read 0 when no time has elapsed, so on-screen counters can be trusted.

The rate properties are derived from two recorded durations, DeltaTime and DrawTime. Both float properties take a plain reciprocal, but the whole-number ones part ways: DrawsPerSecond passes its float through Math.Round, while UpdatesPerSecond casts directly to int and so always loses the fraction. The summary on UpdatesPerSecondFloat even describes this mismatch, with 0.015 s giving 66 on one side and 67 on the other. I see no reason for the two counters to disagree about the same duration.

The truncation hurts most at the commonest rate. A sixtieth of a second held in whole ticks is 0.0166667 s, whose reciprocal is about 59.9999. Today UpdatesPerSecond turns that into 59, while DrawsPerSecond gives 60 for the same value. With rounding on both sides, each gives 60, and the 0.015 s case gives 67 from both. The unrounded value stays available through UpdatesPerSecondFloat for anyone who wants the fraction.

The second fault is the zero duration. DeltaTime and DrawTime are auto-properties that start at 0, so a rate read before anything is recorded divides 1f by zero. In float arithmetic that raises nothing and yields positive infinity; Math.Round leaves infinity as it is, and C# does not specify the result of an unchecked cast from infinity to int. A counter can therefore show an enormous positive or negative number, depending on the runtime. Returning 0 says what is actually known: no rate has been measured. With a DeltaTime of 0, UpdatesPerSecondFloat goes from infinity to 0f and UpdatesPerSecond from an unspecified int to 0; the draw pair behaves likewise.

I put the zero check in one small private helper that both float properties call, rather than guarding the int properties, because the infinity originates in the floats and anything reading those directly would still receive it. Clamping DeltaTime or DrawTime to some minimum would be worse: other code probably uses DeltaTime to advance motion, and a true zero is right there. The helper compares with exactly zero, so any other value, including a negative one assigned through the public setters, still yields its plain reciprocal. The summary has to change as well, since its contrast between 66 and 67 stops being true.

Since DeltaTime and DrawTime have public setters, tests can assign them without running a loop. They should pin 0.0166667f to 60 and 0.015f to 67 for both whole-number properties, and 0f to 0 for all four. A duration of 0.016 s is a poor choice for checking the rounding, since its rate sits at about 62.5 and comes out as 62 either way. ExampleGame only overrides the lifecycle methods and calls their base versions, so it is unaffected; whether any other code relies on the truncated figure still has to be checked, though that seems unlikely.

@@ -55,15 +55,19 @@
 
     #region timing properties
     public float DeltaTime { get; set; }
-    public int UpdatesPerSecond { get { return (int)UpdatesPerSecondFloat; } }
+    public int UpdatesPerSecond { get { return (int)Math.Round(UpdatesPerSecondFloat); } }
     /// <summary>
     /// Reciprocal of the last update's duration: 0.015 s gives 66.67, which UpdatesPerSecond
-    /// truncates to 66, while DrawsPerSecond would round the same value to 67.
+    /// rounds to 67, just as DrawsPerSecond does for the same value. Reads 0 while DeltaTime
+    /// is zero.
     /// </summary>
-    public float UpdatesPerSecondFloat { get { return 1f / DeltaTime; } }
+    public float UpdatesPerSecondFloat { get { return RateFromSeconds(DeltaTime); } }
     public float DrawTime { get; set; }
     public int DrawsPerSecond { get { return (int)Math.Round(DrawsPerSecondFloat); } }
-    public float DrawsPerSecondFloat { get { return 1f / DrawTime; } }
+    /// <summary>
+    /// Reciprocal of the last recorded draw duration. Reads 0 while DrawTime is zero.
+    /// </summary>
+    public float DrawsPerSecondFloat { get { return RateFromSeconds(DrawTime); } }
     #endregion
 
     #region timing behavior
@@ -83,6 +87,17 @@
       get { return (float)TargetElapsedTime.TotalSeconds;  }
       set { TargetElapsedTime = TimeSpan.FromSeconds(value);  }
     }
+
+    /// <summary>
+    /// Converts a frame duration to a per-second rate. A zero duration means that nothing has
+    /// been measured yet, so it gives 0 instead of an infinity that no int can hold.
+    /// </summary>
+    private static float RateFromSeconds(float seconds)
+    {
+      if (seconds == 0f)
+        return 0f;
+      return 1f / seconds;
+    }
     #endregion
   }
 }
